After the seating plan reloads its rooms, the form should return to the room that was active. Today it treats the room number as a list position, so gaps in the numbers bring up a different room, and a single remaining room can be passed over for the occupied-tables view. While room deletion is switched on, this automatic re-selection also counts as a user's click and asks to delete the room. A failed room creation moves the selection to the last room, or crashes when there is none; the current selection should stay instead.

The restore step in TischplanAenderungPruefen runs after RefreshRaeume has rebuilt the lists. It has the old kind in ArtAktuell and the old number in iNrAktuell, and for a real room it checks ListRaeume.Count >= iNrAktuell and then picks ListRaeume[iNrAktuell - 1]. That only works if the loaded rooms are numbered 1, 2, 3 without a gap and sit in that order. The number identifies a room; the index only says where it happens to stand in the list.

The method deals with an allowed-room list for this workstation, and RefreshRaeume probably loads only the rooms on it. That is where gaps come from. Suppose the workstation holds rooms 2 and 5. With room 2 active, the count 2 is >= 2, so the present code takes ListRaeume[1], which is room 5. With room 5 active, 2 >= 5 fails, the count is above 1, and the code takes ListRaeume[0], which is room 2. Each room comes back as the other one, and nothing tells the user.

The fallback has its own slip. It goes to the first room only when ListRaeume.Count > 1. If the only loaded room is number 4 and it was active, 1 >= 4 fails and 1 > 1 fails, so the form shows the occupied tables although room 4 is there. The delete branch in btnRaum_Click makes the same choice with ListRaeume.Count > 0, so I read the 1 as a mistake and not as a rule. A room number of 0 is worse still: the count is always >= 0, and the index becomes -1, which throws. Whether a room numbered 0 can be current at that moment still has to be checked, but a lookup by number has no such hole.

The second problem is that the restore step goes straight through btnRaum_Click. The comment in the delete branch already spells out the danger: a nested click in the delete state enters that branch again and asks. The delete code guards itself by setting RaumMenuStatus to Kein, clicking, and setting it back to RaumLoeschen. The restore step has no such guard. If a reload happens while the state is RaumLoeschen and a real room is re-selected, the user gets a delete question for a room nobody clicked, and a hasty Yes would remove it.

Other parts of the form call TischplanAenderungPruefen(false, true) from several places. Whether one of them can fire while the delete state is on still has to be confirmed in those callers, but the method should not depend on the answer. A selection made by the program is not a request to delete, whoever triggers it.

The third spot is btnRaumAnlegen_Click. It calls RaumAnlegen(0, false) and then always selects ListRaeume[ListRaeume.Count - 1]. Its own comment admits that after a failed creation this is the previous last room. So a user standing in room 1 of three is moved to room 3 because an insert failed. With no rooms at all the index is -1, and the click handler throws an ArgumentOutOfRangeException on top of the original failure.

These belong together because each is about which room ends up active when the program, and not the user, chooses it. I want one place that answers which room and one that performs the selection safely. The four-way if chain in the restore step then shrinks to a single line, and the delete branch can use the same two pieces.

For the choice I add RaumZurWiederauswahl. For a real room it walks ListRaeume and returns the entry whose RaumNr equals the saved number. If none matches, it hands over to ErsterRaumDerArt, which gives the first entry of the requested kind, or the first entry of ListBelTischeRaeume when that kind has none. With rooms 2 and 5 loaded, number 2 now gives room 2 and number 5 gives room 5. With only room 4 loaded, number 4 gives room 4, and a vanished number 7 also gives room 4 instead of the occupied tables.

Room and guest views keep their present rule: they come back on entry 0, and on the occupied tables if their list is empty. Restoring the exact page would be tempting, but the restore step saves only a kind and a number, and the existing comment states the first-entry rule on purpose. I leave that alone. The occupied-tables kind likewise ends on ListBelTischeRaeume[0], as it does now.

One limit remains. If another workstation deletes a lower room and the higher numbers move down, the saved number may then belong to a neighbouring room. The present code has the same weakness, since it also starts from the number alone. A stable key would be better, but I would have to check what clsRaum offers before relying on one, and that is a separate matter from confusing number and position.

For the selection I add RaumOhneLoeschenAktivieren. It sets RaumMenuStatus to Kein only when it finds RaumLoeschen, calls btnRaum_Click with the room's RaumButton, and puts RaumLoeschen back in a finally block. I do not suppress every state. In the edit state a re-selection goes through btnRaum_Click as before, and blanking that state could leave the edit box out of step with the room. Only the delete state turns a selection into something destructive.

The finally block also repairs a small flaw in the delete branch. There the state is set back on the line after the nested click, so an exception from that click skips it and leaves the form in Kein after the catch blocks have shown their message. Later room clicks would then no longer delete, without any sign why. With the shared method the state returns either way. The room chosen after a deletion is unchanged: the first entry of ListRaeume if there is one, otherwise the occupied tables.

An alternative would be a parameter or a flag checked inside btnRaum_Click itself. That method is wired up as an event handler and is also called directly from other parts of the form with a button and empty event arguments, so its signature has to stay. A flag would add another piece of state next to RaumMenuStatus, whereas the suspend-and-restore idea already exists here and only needs to be shared. In btnRaumAnlegen_Click I compare the count before and after RaumAnlegen and leave when it has not grown. The click line stays as it is, because the state has just been set to Kein there. After a failure the active room is simply left as it was, and the focus no longer jumps as part of a needless selection.

Tests should pin the number against the position: rooms 2 and 5 with each active in turn, a single room numbered 4, and a saved number that has gone. Another case should force a reload with a real room active and the state at RaumLoeschen, then check that no question appears and that the state is still RaumLoeschen afterwards. For creation, a failing insert with no rooms must not throw, and with three rooms and the first active, the first must stay active. A successful creation must still end on the new room.

@@ -3,7 +3,8 @@
  * switches the active room and deletes rooms from the database. TischplanAenderungPruefen compares
  * a change token and this workstation's allowed-room list with cached copies, rebuilds the rooms
  * through RefreshRaeume when anything differs or a refresh is forced, and then re-selects a room
- * through btnRaum_Click. btnRaum_Click is the one place that changes RaumAktuell, button colours
+ * through RaumOhneLoeschenAktivieren, which calls btnRaum_Click without setting off a room
+ * deletion. btnRaum_Click is the one place that changes RaumAktuell, button colours
  * and visible panels, and it acts on RaumMenuStatus, which the room menu buttons set. RaumAnlegen
  * builds rooms of five kinds and wires their events; the mouse handlers draw a rubber-band
  * rectangle while a table is being drawn.
@@ -23,8 +24,8 @@
   {
     #region EventHandlersOfForm
     /// <summary>
-    /// ForceRefresh skips the change checks; AktuellenRaumWiederAktivieren makes it re-select a
-    /// room of the previous kind after a rebuild. On the first call the allowed list is only
+    /// ForceRefresh skips the change checks; AktuellenRaumWiederAktivieren makes it re-select the
+    /// previous room after a rebuild, see RaumZurWiederauswahl. On the first call the allowed list is only
     /// loaded, so a change is never flagged then.
     /// </summary>
     private void TischplanAenderungPruefen(bool ForceRefresh, bool AktuellenRaumWiederAktivieren)
@@ -70,35 +71,9 @@
         int iNrAktuell = RaumAktuell.RaumNr;
         RefreshRaeume();
         sIxvazaAendGUID = gu;
+        // The re-selection is not a user's click, so it must never ask to delete the room.
         if (AktuellenRaumWiederAktivieren)
-        {
-          if (ArtAktuell == clsRaum.RaumArt.Raum)
-          {
-            // RaumNr is used as a 1-based position: room 3 selects ListRaeume[2] when at least
-            // three rooms remain; otherwise it falls back to the first room or, failing that, the
-            // occupied-tables view.
-            if (ListRaeume.Count >= iNrAktuell) btnRaum_Click(ListRaeume[iNrAktuell - 1].RaumButton, new System.EventArgs());
-            else
-              if (ListRaeume.Count > 1) btnRaum_Click(ListRaeume[0].RaumButton, new System.EventArgs());
-              else btnRaum_Click(ListBelTischeRaeume[0].RaumButton, new System.EventArgs()); // Raum Belegte Tische
-          }
-          else if (ArtAktuell == clsRaum.RaumArt.Zimmer)
-          {
-            // Room and guest views come back on their first entry, not on the page that was
-            // showing before.
-            if (ListZimmerRaeume.Count > 0) btnRaum_Click(ListZimmerRaeume[0].RaumButton, new System.EventArgs());
-            else btnRaum_Click(ListBelTischeRaeume[0].RaumButton, new System.EventArgs());
-          }
-          else if (ArtAktuell == clsRaum.RaumArt.Gaeste)
-          {
-            if (ListGaesteRaeume.Count > 0) btnRaum_Click(ListGaesteRaeume[0].RaumButton, new System.EventArgs());
-            else btnRaum_Click(ListBelTischeRaeume[0].RaumButton, new System.EventArgs());
-          }
-          else if (ArtAktuell == clsRaum.RaumArt.BelegteTische)
-          {
-            btnRaum_Click(ListBelTischeRaeume[0].RaumButton, new System.EventArgs()); // Raum Belegte Tische
-          }
-        }
+          RaumOhneLoeschenAktivieren(RaumZurWiederauswahl(ArtAktuell, iNrAktuell));
       }
     }
     /// <summary>
@@ -220,11 +195,9 @@
             RefreshZimmer();
             RefreshGaeste();
             RefreshBelegteTische();
-            // The state is set to Kein so the nested btnRaum_Click does not enter this delete
-            // branch and ask again. It is then restored so the next room click still deletes.
-            RaumMenuStatus = enumRaumMenuStatus.Kein;
-            btnRaum_Click(ListRaeume.Count > 0 ? ListRaeume[0].RaumButton : ListBelTischeRaeume[0].RaumButton, new System.EventArgs());
-            RaumMenuStatus = enumRaumMenuStatus.RaumLoeschen;
+            // The nested btnRaum_Click must not enter this delete branch and ask again. The delete
+            // state is back afterwards, so the next room click still deletes.
+            RaumOhneLoeschenAktivieren(ErsterRaumDerArt(clsRaum.RaumArt.Raum));
 
           }
           catch (PsqlException ex)
@@ -250,6 +223,58 @@
 
     #region Methods
     /// <summary>
+    /// Finds the room to show after a rebuild. A real room is matched by its RaumNr, not by its
+    /// position, since the numbers in ListRaeume can have gaps: with rooms 2 and 5 loaded, number 5
+    /// is ListRaeume[1]. Without a match the first room of the same kind is taken.
+    /// </summary>
+    private clsRaum RaumZurWiederauswahl(clsRaum.RaumArt Art, int iRaumNr)
+    {
+      if (Art == clsRaum.RaumArt.Raum)
+      {
+        foreach (clsRaum r in ListRaeume)
+          if (r.RaumNr == iRaumNr) return r;
+      }
+      // Room and guest views come back on their first entry, not on the page that was showing
+      // before.
+      return ErsterRaumDerArt(Art);
+    }
+    /// <summary>
+    /// Returns the first room of the given kind or, if there is none, the occupied-tables view.
+    /// </summary>
+    private clsRaum ErsterRaumDerArt(clsRaum.RaumArt Art)
+    {
+      switch (Art)
+      {
+        case (clsRaum.RaumArt.Raum):
+          if (ListRaeume.Count > 0) return ListRaeume[0];
+          break;
+        case (clsRaum.RaumArt.Zimmer):
+          if (ListZimmerRaeume.Count > 0) return ListZimmerRaeume[0];
+          break;
+        case (clsRaum.RaumArt.Gaeste):
+          if (ListGaesteRaeume.Count > 0) return ListGaesteRaeume[0];
+          break;
+      }
+      return ListBelTischeRaeume[0]; // Raum Belegte Tische
+    }
+    /// <summary>
+    /// Selects a room on behalf of the program. Only the delete state is suspended meanwhile, and
+    /// it is restored even if the selection fails; the other menu states act as on a click.
+    /// </summary>
+    private void RaumOhneLoeschenAktivieren(clsRaum Raum)
+    {
+      bool bLoeschenAktiv = RaumMenuStatus == enumRaumMenuStatus.RaumLoeschen;
+      if (bLoeschenAktiv) RaumMenuStatus = enumRaumMenuStatus.Kein;
+      try
+      {
+        btnRaum_Click(Raum.RaumButton, new System.EventArgs());
+      }
+      finally
+      {
+        if (bLoeschenAktiv) RaumMenuStatus = enumRaumMenuStatus.RaumLoeschen;
+      }
+    }
+    /// <summary>
     /// Accepts null; rollback errors are swallowed so the transaction is still disposed and
     /// detached from cmd.
     /// </summary>
@@ -392,9 +417,11 @@
       ButtonBorderColorAktiv(true, ((Button)sender).Parent, (Button)sender);
       RaumMenuStatus = enumRaumMenuStatus.Kein;
 
+      int iAnzahlVorher = ListRaeume.Count;
       RaumAnlegen(0, false);
-      // RaumAnlegen appends the new room to ListRaeume, so the last entry is the new one. If
-      // creation failed, the previous last room is selected.
+      // If creation failed, no room was appended and the current selection stays as it is.
+      if (ListRaeume.Count == iAnzahlVorher) return;
+      // RaumAnlegen appends the new room to ListRaeume, so the last entry is the new one.
       btnRaum_Click(ListRaeume[ListRaeume.Count - 1].RaumButton, new System.EventArgs());
     }
 
